The EAN-13 family (and ISBN) accepts data that is the right length but not all digits. A letter or symbol among the twelve data digits or the add-on digits passes `validate`, gets a check digit computed from its character code, and then crashes `translate` with an index error from the pattern or parity tables. The add-on bars and the human-readable text have no such guard either.

Such input should be rejected cleanly: `validate` and both `translate` methods return null, and `convertToHRI` returns no text. ISBN with a 2-digit add-on should also have to start with 978 or 979, like the other ISBN types.

Today `validate` checks only the shape of the message. It filters function characters, compares the length with `mainLength` (plus the marker and `addOnLength` for add-on types), checks that the marker sits at position `mainLength`, and for ISBN and ISBN_5 checks the 978/979 prefix. It never looks at the other positions. Any character of the right count gets through: a letter, a space, a punctuation mark.

Later steps assume the input is digits. `checkDigit` does `digits[i] - '0'` and multiplies by the weight. `translate` indexes `PARITY[codewordSeq[0] - '0']`, and `assignDigit` indexes `patterns[digit - '0']`. `PARITY` has exactly ten rows, one per leading digit, and the encode tables are probably the same size. A non-digit therefore gives an index outside the table. The symbology also loses its normal way of refusing a message, which is returning null.

Take the message "A23456789012" for EAN-13. It is twelve characters with no marker, so `validate` returns it unchanged. `appendCheckSum` computes a check digit anyway. `checkDigit` cannot produce anything outside 0-9 thanks to the final `(10 - sum % 10) % 10`, even for odd sums, so the failure stays hidden until `translate`. There `codewordSeq[0] - '0'` is 17, and `PARITY[17]` throws IndexOutOfRangeException. With the change, `validate` returns null for this message, the same answer it gives for a wrong length.

A second case: "12345678901A". Here the bad character is in the right half. The check digit comes out as 3: the weighted sum is 137, with 'A' counting as 17 at weight 3. `translate` gets as far as position 11 and then fails in `assignDigit` on `patterns[17]`. Again, `validate` rejects it under the new code.

The fix belongs in `validate`, because that is where this class says what it accepts. I add a small protected static helper that reports whether a range of an `int[]` holds only '0' to '9'. `validate` calls it for positions 0 up to `mainLength`, and for add-on types also from `mainLength + 1` up to the full length, skipping the marker. The marker check stays as it is and runs first, so the two conditions stay easy to read apart.

I could have guarded `checkDigit` instead, but it returns an int and `BarcodeUPCE` passes its result straight into `'0' + checkDigit(upca)`. A sentinel such as -1 would turn into the character '/', which is worse than today. `checkDigit` can only be correct for digits, so I leave its code alone and state that requirement in its comment.

`validate` is not the only way in. `translate(int[])` is public and already returns null for a length other than 13, so it gets the same digit check over all thirteen positions. Without it, `translate` would still depend on every caller having validated first. The check is cheap, and it also protects the `PARITY` lookup on position 0.

The add-on overload `translate(int[], int)` sends anything that is not exactly two characters to `translateSupplementary5`. A three- or four-character sequence, or one with a letter in it, is passed on as if it were a five-digit add-on. That overload now returns null unless it gets exactly two or five digits. The two valid cases behave exactly as before.

`convertToHRI` builds its string with `appendCheckSum` and then takes `Substring(1, 6)`, `Substring(7, 6)` and `Substring(0, 1)`. A message shorter than twelve characters makes one of the first two calls throw. A twelve-character message with a letter prints that letter under the bars next to a check digit that means nothing. I make it return an empty `PaintableText` array when the first twelve positions are not all digits. I only check the first twelve, not the whole length, so that a longer sequence behaves as today. An empty array seems safer than null for a caller that loops over the texts. `BarcodeUPCA`, `BarcodeUPCE` and `IssnBarcode` override `convertToHRI`, so they are unaffected.

The ISBN prefix check covers `IBarcode.ISBN` and `IBarcode.ISBN_5`, but not `IBarcode.ISBN_2`. `convertToHRI` in the same class clearly treats ISBN_2 as an ISBN, since it prints the "ISBN ..." top text for all three. So an ISBN with a 2-digit add-on can start with any digits and still be labelled as an ISBN. That is the same kind of gap: input the type should refuse but does not. I add ISBN_2 to the condition and update the doc comment, which already says "an ISBN starts with 978 or 979".

Subclasses inherit `validate` unless they override it. EAN-8, UPC-A, UPC-E, and probably `Barcode2` and `Barcode5`, all encode only digits, so the new rule narrows nothing they should accept. `IssnBarcode` and `ValidatingSymbology` override `validate`. If they call the base method, that probably happens after the ISSN has been turned into EAN-13 digits. That still has to be checked, because an ISSN's own check character may be 'X'.

Each doc comment I touch is rewritten to match the new behaviour. `validate` now says every data and add-on position must hold a digit. The 59-element `translate` says it returns null unless given thirteen digits. The add-on `translate` names the lengths it accepts. `convertToHRI` mentions the empty result. `checkDigit` states its digits-only precondition.

Tests should cover these cases:
- "A23456789012" and "12345678901A" give null from `validate`, and their thirteen-character forms give null from `translate(int[])`.
- A valid twelve-digit message validates unchanged and still gets the right check digit.
- For the 2-digit add-on type, a message with a letter in the add-on is rejected, while the same message with two digits passes.
- `translate(int[], int)` returns null for lengths 3 and 4 and for "1A", and returns bars for "12" and "12345".
- `convertToHRI` returns an empty array for a short or lettered message and three texts for a normal one.
- An ISBN_2 message starting with 977 is rejected.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// The data digits, then for an add-on type the add-on marker and the add-on digits; an
-		/// ISBN starts with 978 or 979. Returns null otherwise.
+		/// ISBN, with or without an add-on, starts with 978 or 979. Every data and add-on position
+		/// must hold a digit 0-9. Returns null otherwise.
 		/// </summary>
 		public override int[] validate(int[] srcValSeq)
 		{
@@ -73,7 +74,14 @@
 			{
 				return null;
 			}
-			if ((type == IBarcode.ISBN || type == IBarcode.ISBN_5)
+			// a letter or symbol among the digits would get a check digit of its own and then
+			// fall outside the parity and pattern tables in translate
+			if (!allDigits(valSeq, 0, mainLength)
+				|| (addOnLength > 0 && !allDigits(valSeq, mainLength + 1, length)))
+			{
+				return null;
+			}
+			if ((type == IBarcode.ISBN || type == IBarcode.ISBN_2 || type == IBarcode.ISBN_5)
 				&& (valSeq[0] != '9' || valSeq[1] != '7' || (valSeq[2] != '8' && valSeq[2] != '9')))
 			{
 				return null;
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// Modulo 10 check digit: weight 3 on the last digit and every second one before it, 1 on
-		/// the rest.
+		/// the rest. The characters must be the digits '0' to '9'; for any other character the
+		/// result is a digit that means nothing.
 		/// </summary>
 		protected static int checkDigit(string digits)
 		{
@@ -101,12 +110,29 @@
 		}
 
 		/// <summary>
+		/// Whether seq holds only the digit characters '0' to '9' from start up to, but not
+		/// including, end.
+		/// </summary>
+		protected static bool allDigits(int[] seq, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (seq[i] < '0' || seq[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Start guard, six left digits in the parity sets of the leading digit, centre guard, six
-		/// right digits in set C, end guard: 59 elements.
+		/// right digits in set C, end guard: 59 elements. Returns null unless given exactly
+		/// thirteen digits.
 		/// </summary>
 		public override AbstractBar[] translate(int[] codewordSeq)
 		{
-			if (codewordSeq.Length != 13)
+			if (codewordSeq.Length != 13 || !allDigits(codewordSeq, 0, 13))
 			{
 				return null;
 			}
@@ -127,20 +153,31 @@
 		}
 
 		/// <summary>
-		/// The add-on bars: two or five digits, as many as the add-on has.
+		/// The add-on bars: two or five digits, as many as the add-on has. Returns null for any
+		/// other length or for a character that is not a digit.
 		/// </summary>
 		public new AbstractBar[] translate(int[] codewordSeq, int index)
 		{
+			if ((codewordSeq.Length != 2 && codewordSeq.Length != 5)
+				|| !allDigits(codewordSeq, 0, codewordSeq.Length))
+			{
+				return null;
+			}
 			string sData = ConvertUtil.convertToString(codewordSeq);
 			return sData.Length == 2 ? translateSupplementary2(sData) : translateSupplementary5(sData);
 		}
 
 		/// <summary>
 		/// Six digits under each half, the leading digit left of the symbol, and for ISBN the
-		/// "ISBN ..." top text.
+		/// "ISBN ..." top text. Without twelve leading digits there is nothing to place, and no
+		/// text is returned.
 		/// </summary>
 		public override PaintableText[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
 		{
+			if (msgSeqVal.Length < 12 || !allDigits(msgSeqVal, 0, 12))
+			{
+				return new PaintableText[0];
+			}
 			string str = ConvertUtil.convertToString(appendCheckSum(msgSeqVal));
 			bool isbn = type == IBarcode.ISBN || type == IBarcode.ISBN_2 || type == IBarcode.ISBN_5;
 			PaintableText[] texts = new PaintableText[isbn ? 4 : 3];
